On a water-cooled condensing unit with several outdoor coils, the reported water-side pressure drop is simply that of the first coil in the list. The coils share the entering water in parallel, so a more restrictive coil further down is ignored and the pump head is understated.

The unit should report the psi and ft drop of its most restrictive coil. After each performance call it should also offer each coil's leaving water, pressure drop and total capacity, which coil governs, and the psi gap between highest and lowest coil. When off, every coil should show entering water and zeros. Single-coil results must not change.

The on path finishes the refrigerant balance and then reduces the coil list to unit-level figures. Leaving water is treated properly: the loop starts from null and mixes in every coil's WaterLeaving. Pressure drop is not. Both PressureDropWaterSide_psi and PressureDropWaterSide_ft are read from OutdoorHeatExchangerList[0], and the comment above them says outright that the other coils are not considered.

That is inconsistent with the way the unit treats its water. The header comment says the on path spreads the entering water over the coils, and the loop mixes their leaving streams, which is a parallel arrangement. Between common headers, the pump has to supply enough head for the most restrictive branch. Taking whichever coil happens to sit first makes the answer depend on list order, and it is too low whenever a later coil is tighter.

For a unit with one coil, or with coils that behave alike, nobody notices. I know that the unit's coil list is filled from an exchanger quantity and an exchanger model on a dx record, so mixed coils are probably possible when the records differ. How the water is divided among them belongs to a helper whose rule I still have to check, but the solution does not depend on that rule, because it reads each coil's own resulting drop.

Take two coils that end the balance at 4.0 psi and 6.5 psi, with 9.2 ft and 15.0 ft. Today the unit reports 4.0 psi and 9.2 ft. Swap the two coils in the list and it reports 6.5 psi and 15.0 ft for the same hardware. With the new selection both orders give 6.5 psi and 15.0 ft, the governing coil is the second in the first arrangement and the first in the other, and the spread is 2.5 psi either way.

I considered summing the drops, since the capacities next to them are summed. That would describe coils in series, which contradicts the mixing loop, and would give 10.5 psi in the example. An average gives 5.25 psi, which is also less than the tighter coil needs. The greatest value is the only one of the three that fits a parallel bank.

A one-line Max on each property would correct the unit figure, but I want more than that. Once the figure can come from any coil, someone sizing a pump or reviewing a selection needs to know which coil set it and how far the others are from it. Those numbers exist on the coils when the balance ends, yet the unit passes on only the mixed stream, the first coil's drop and the sums. So I record one small result per coil, holding its position, leaving water, two pressure drops and total capacity.

I choose the governing coil by psi and take ft from that same coil, instead of finding two separate maxima. The present code always reports a pair from a single coil, and I want to keep that property. If the conversion between the two units varies a little between coils, two independent maxima could pair a psi from one coil with an ft from another. The comparison is strictly greater, so when coils tie, the earliest one stays the governing coil.

With a single coil, that coil is both the starting candidate and the only one, so psi and ft come out exactly as they do now and the spread is zero. A list whose first coil is already the tightest also keeps its present values. The only callers that see a different number are those with a tighter coil later in the list, which is precisely the case being corrected. The post-performance validation probably looks at the pressure drop, so a stricter outcome there for such units would be a deserved one.

An empty coil list deserves care because the present line throws on the index and its comment says so. I keep that behaviour by starting the search from element zero of the recorded results, which are backed by a List, so the same ArgumentOutOfRangeException comes out at the same point in the sequence. Switching to Max over an empty sequence would have changed the exception type for no benefit.

The recorded leaving water is a copy of the coil's stream. The coil objects outlive the call and are solved again on the next one, so holding their live stream could let an earlier report change later. I use a null-conditional copy so that a coil without a leaving stream does not start to fail in the recording step. The mixing call itself still receives exactly what it receives now, in the same list order, so the unit's leaving stream is untouched.

Stale data is the other trap. The unit can be calculated in one mode and then in another, and a breakdown left over from the previous call would be worse than none. I therefore clear the breakdown, the governing coil and the spread at the start of CalculatePerformance, before the branch. If the on path throws halfway, the breakdown is empty instead of quietly belonging to an older run. The existing unit figures keep their current handling in that situation.

In the off path the unit already copies the entering stream to the leaving side and zeroes its pressure drops. I mirror that per coil: each entry carries its own copy of the entering water with zero drop and zero capacity. The list then has one entry per coil in both modes, so a report does not need a special case. There is no governing coil when the unit is off, because nothing has a drop, so that property is null. A null entering stream still throws at the existing copy, which runs first.

I keep the result type nested in the unit, since it means nothing outside it, and make it read-only once built. The new properties have private setters and the breakdown is exposed as a read-only list, so a consumer cannot alter what the unit recorded. The names and types of the existing pressure drop properties stay as they are, along with their public setters, because they sit among the interface values. The file's header comment needs to describe the governing coil and the per-coil record.

Tests should pin the two-coil example in both list orders, checking that psi and ft come from the same coil, that the governing position is right and that the spread is 2.5 psi. A single-coil case should show the same figures as that coil. An on call followed by an off call should yield zero drops, no governing coil, a zero spread and entries whose water matches the entering stream. It is also worth checking that the per-coil capacities add up to OutdoorCapacityTotal_btuHOUR, which sums the same CapacityTotal_btuHR values.

@@ -4,8 +4,9 @@
  * ActiveModesOfOperation pushes the same mode to each coil and compressor. Each performance call
  * records the operating mode and runs either the on or the off path. The on path spreads the
  * entering water over the coils, seeds and runs the refrigerant balance, then mixes the coils'
- * leaving water and sums capacities. The off path zeroes totals and passes the entering water
- * through unchanged. Staging calls throw.
+ * leaving water, takes the water-side pressure drop from the most restrictive coil and sums
+ * capacities. The off path zeroes totals and passes the entering water through unchanged. Both
+ * paths record a water-side result for each coil. Staging calls throw.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,20 @@
         /// </summary>
         public FluidStreamPoint FluidStreamEnteringOutdoorHeatExchanger { get; set; }
         public FluidStreamPoint FluidStreamLeavingOutdoorHeatExhanger { get; set; }
+        /// <summary>
+        /// Water-side pressure drop of the unit. The coils are piped in parallel, so this is the
+        /// drop of the most restrictive coil.
+        /// </summary>
         public double PressureDropWaterSide_psi { get; set; }
+        /// <summary>
+        /// Same drop in feet, always taken from the same coil as the psi value.
+        /// </summary>
         public double PressureDropWaterSide_ft { get; set; }
+        /// <summary>
+        /// Difference between the greatest and the least coil pressure drop. Zero when the unit is
+        /// off or has a single coil.
+        /// </summary>
+        public double PressureDropWaterSideSpread_psi { get; private set; }
         public double MaximumOperatingPressure_psig { get; set; }
         #endregion
 
@@ -102,6 +115,17 @@
         public BalanceEngineType BalanceEngineType { get; set; } = BalanceEngineType.Solver;
 
         /// <summary>
+        /// Water-side result of each coil from the last performance call, in the order of
+        /// OutdoorHeatExchangerList. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<CoilWaterSideResult> CoilWaterSideResults { get; private set; } = new List<CoilWaterSideResult>();
+        /// <summary>
+        /// The coil that sets the water-side pressure drop of the unit. Null when the unit is off
+        /// or has not been calculated.
+        /// </summary>
+        public CoilWaterSideResult GoverningCoil { get; private set; }
+
+        /// <summary>
         /// Only stores the configuration, because the lists are already created by their
         /// initializers.
         /// </summary>
@@ -114,6 +138,11 @@
         {
             // Stored before the check because IsComponentActive reads OperatingMode.
             OperatingMode = operatingMode;
+            // Cleared before either path runs, so a call that throws cannot leave the breakdown of
+            // an earlier call behind.
+            CoilWaterSideResults = new List<CoilWaterSideResult>();
+            GoverningCoil = null;
+            PressureDropWaterSideSpread_psi = 0;
             if (IsComponentActive)
             {
                 CalculatePerformanceOn(operatingMode);
@@ -138,18 +167,13 @@
             // iteration 1 balanced data
             RefrigerationPackageIterations = RefrigerationHelper.BalanceRefrigerationCondenserOnly2W(operatingMode, OutdoorHeatExchangerList, Compressors, refrigerationConditionsIteration1, BalanceEngineType);
 
-            // Starts from no stream and mixes in each coil's leaving water in list order, so the
-            // result combines all coils.
-            FluidStreamLeavingOutdoorHeatExhanger = null;
-            foreach (IHeatExchangerWaterToRefrigerant h in OutdoorHeatExchangerList)
-            {
-                FluidStreamLeavingOutdoorHeatExhanger = Calculation.Fluid.FluidStreamPoint.MixTwoFluidStreamPoints(FluidStreamLeavingOutdoorHeatExhanger, h.WaterLeaving);
-            }
+            // Mixes the leaving water of all coils and records what each coil did on the water
+            // side.
+            RecordCoilWaterSideResults();
             
-            // The water-side pressure drop is taken from the first coil alone rather than from all
-            // coils. An empty list throws here.
-            PressureDropWaterSide_psi = OutdoorHeatExchangerList[0].PressureDropWaterSide_psi;
-            PressureDropWaterSide_ft = OutdoorHeatExchangerList[0].PressureDropWaterSide_ft;
+            // The water-side pressure drop is taken from the most restrictive coil. An empty list
+            // throws here.
+            ApplyGoverningCoil();
 
 
             // Read after the balance, so these totals reflect the compressor and coil state it
@@ -158,6 +182,49 @@
             OutdoorCapacityLatent_btuHOUR = OutdoorHeatExchangerList.Sum(x=>x.CapacityLatent_btuHR);
             OutdoorCapacitySensible_btuHOUR = OutdoorHeatExchangerList.Sum(x => x.CapacitySensible_btuHR);
             OutdoorCapacityTotal_btuHOUR = OutdoorHeatExchangerList.Sum(x=>x.CapacityTotal_btuHR);
+        }
+
+        /// <summary>
+        /// Mixes the coils' leaving water into the unit's leaving stream and keeps one result per
+        /// coil.
+        /// </summary>
+        private void RecordCoilWaterSideResults()
+        {
+            List<CoilWaterSideResult> results = new List<CoilWaterSideResult>();
+
+            // Starts from no stream and mixes in each coil's leaving water in list order, so the
+            // result combines all coils.
+            FluidStreamLeavingOutdoorHeatExhanger = null;
+            foreach (IHeatExchangerWaterToRefrigerant h in OutdoorHeatExchangerList)
+            {
+                FluidStreamLeavingOutdoorHeatExhanger = Calculation.Fluid.FluidStreamPoint.MixTwoFluidStreamPoints(FluidStreamLeavingOutdoorHeatExhanger, h.WaterLeaving);
+                // The stream is copied because the coil is solved again on the next call.
+                results.Add(new CoilWaterSideResult(results.Count, h.WaterLeaving?.CopyOf(), h.PressureDropWaterSide_psi, h.PressureDropWaterSide_ft, h.CapacityTotal_btuHR));
+            }
+
+            CoilWaterSideResults = results;
+        }
+
+        /// <summary>
+        /// Finds the coil with the greatest pressure drop and reports its drop for the unit. The
+        /// first coil wins a tie.
+        /// </summary>
+        private void ApplyGoverningCoil()
+        {
+            CoilWaterSideResult governing = CoilWaterSideResults[0];
+            foreach (CoilWaterSideResult result in CoilWaterSideResults)
+            {
+                if (result.PressureDropWaterSide_psi > governing.PressureDropWaterSide_psi)
+                {
+                    governing = result;
+                }
+            }
+
+            GoverningCoil = governing;
+            // Both units come from the one coil, so the pair always describes the same water path.
+            PressureDropWaterSide_psi = governing.PressureDropWaterSide_psi;
+            PressureDropWaterSide_ft = governing.PressureDropWaterSide_ft;
+            PressureDropWaterSideSpread_psi = governing.PressureDropWaterSide_psi - CoilWaterSideResults.Min(x => x.PressureDropWaterSide_psi);
         }
 
         private void CalculatePerformanceOff(UnitOperationMode operatingMode)
@@ -172,6 +239,10 @@
             // Leaving water is a copy of the entering stream, so downstream code sees the water
             // unchanged when the unit is off. A null entering stream throws here.
             FluidStreamLeavingOutdoorHeatExhanger = FluidStreamEnteringOutdoorHeatExchanger.CopyOf();
+            // Each coil likewise passes the entering water through, with no drop and no capacity.
+            CoilWaterSideResults = OutdoorHeatExchangerList
+                .Select((h, index) => new CoilWaterSideResult(index, FluidStreamEnteringOutdoorHeatExchanger.CopyOf(), 0, 0, 0))
+                .ToList();
         }
         public List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
@@ -198,5 +269,29 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Water-side result of one outdoor coil, fixed at the end of a performance call.
+        /// </summary>
+        public class CoilWaterSideResult
+        {
+            /// <summary>
+            /// Zero-based position of the coil in OutdoorHeatExchangerList.
+            /// </summary>
+            public int CoilIndex { get; }
+            public FluidStreamPoint WaterLeaving { get; }
+            public double PressureDropWaterSide_psi { get; }
+            public double PressureDropWaterSide_ft { get; }
+            public double CapacityTotal_btuHR { get; }
+
+            internal CoilWaterSideResult(int coilIndex, FluidStreamPoint waterLeaving, double pressureDropWaterSide_psi, double pressureDropWaterSide_ft, double capacityTotal_btuHR)
+            {
+                CoilIndex = coilIndex;
+                WaterLeaving = waterLeaving;
+                PressureDropWaterSide_psi = pressureDropWaterSide_psi;
+                PressureDropWaterSide_ft = pressureDropWaterSide_ft;
+                CapacityTotal_btuHR = capacityTotal_btuHR;
+            }
+        }
+
     }
 }
